When opening the household editor for a survey fails, the user gets one fixed message about editing households, whatever went wrong. Opening the editor involves finding the data source, loading the survey, filling several lists and showing the form, and the message does not say which of these broke down. Someone asked for help has to work it out from the exception alone. Please keep the existing message and follow it, on a new line, with a short plain statement of what the program was doing when the problem occurred. Successful opening must behave as it does today.

EditSurveyHouseholds does a whole chain of work inside one try block. It looks up the data source by name, retrieves the survey, then fills surveyors, periods, regions, households, vernaculars, places and other income sources, and finally constructs EditSemHouseholdsForm and shows it. The single catch at the end takes any Exception and hands it to ErrorHandler.ReportException together with Strings.SemHouseholdController_Error_Editing_Households. That string is the same for every failure, so the position in the chain is lost at the very point where the report is made.

The exception itself does go along, and its stack trace probably shows the data access class involved. That helps a developer, but hardly the person at the screen or whoever answers their question. The retrievals resemble each other closely: most take a source name and a table, so a database error raised by one may well read the same as one raised by another. The method knows exactly how far it has got, and only needs to remember it.

The simplest way to remember it is a local string, currentStep, declared ahead of the try so that the catch can read it, and set just before each piece of work starts. It begins as the data source lookup, which means it always has a value, even if GetDataSource throws straight away. If the lookup hands back null, reading Available on it fails under that same first step, which is a fair description of the trouble.

I considered giving each retrieval its own try and catch. That would repeat the reporting call many times and raise the question of how to stop the rest of the chain after one failure. Wrapping the exception in a new one that carries the step is another route, but then ErrorHandler would receive a different exception type from the one it gets now, and I do not know what it does with particular types. Keeping the one catch and passing the same ex leaves that side alone; only the text argument changes.

The step wordings go into private constants near the top of the class, each phrased to follow the word "while". A small private method, DescribeFailure, joins the existing string, Environment.NewLine and the sentence. I use plain concatenation, because the existing text then passes through exactly as it is, with no format placeholders to worry about. The data source name stays out of the message: it is caller input, and the user's question is which part failed.

Take a places retrieval that throws. Under the present lines the second argument to ReportException is just the household-editing string, and a failing surveyors retrieval gives precisely the same argument. Under the new lines the places failure gives that string, a line break and "The problem occurred while loading the places.", while the surveyors failure ends in "The problem occurred while loading the list of surveyors." The two can be told apart without opening the exception.

One case deserves care. If the survey retrieval returned null instead of throwing, the first use of it is semSurvey.ReferenceRegionID in the arguments of the vernaculars call, so the message would name the vernaculars even though the survey is at fault. Whether Retrieve can return null still has to be checked. I leave it, because stopping earlier would change which lists get loaded before the failure, and that goes beyond making the report clearer. The message stays literally true, since it states what was being done when the problem arose.

The new sentences are English literals, whereas the existing message comes from Strings. If that class is translated, a user in another language would see a mixed message. Having all the wordings together as constants keeps a later move into the resources easy, and the translated first line remains in place. I accept that for now, because the added line is short and mainly serves whoever diagnoses the failure.

For callers nothing changes in shape. The method keeps its name, parameters, attribute and void return, so the household test that calls it with "SEMCoS_Database" and a survey ID compiles and runs the same path. I avoid a second public method of the same name, since the PluginContextKey attribute suggests that the plugin framework finds the method by reflection, and an overload could confuse that. The order of retrievals and their arguments is untouched, and an unavailable data source still loads and shows nothing. The comment at the top of the source does need to mention the step, because it describes the reported message.

A test should pin two things. With an unknown data source name, provided the lookup or the Available check throws, the reported text should start with the existing string and end with "while looking up the data source." With a retrieval made to fail midway, it should name that retrieval and not the one before it, which guards against a step being set after its call instead of before. Capturing the text probably needs some hook on ErrorHandler, so that part has to be checked first.

@@ -3,7 +3,8 @@
  * fills the shared SemDataSet tables the editor needs and then shows EditSemHouseholdsForm through
  * the PanelManager. The survey must be retrieved first because its ReferenceRegionID selects the
  * vernaculars and places to load and is passed to the form. Any exception goes to
- * ErrorHandler.ReportException with a household-editing message instead of propagating.
+ * ErrorHandler.ReportException instead of propagating, with a household-editing message followed by
+ * the step that was under way. Each step therefore sets currentStep before it starts its work.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,41 @@
 
         #endregion
 
+        #region Step descriptions
+
+        // What EditSurveyHouseholds is doing at each point. The texts are worded to follow "while"
+        // in the message built by DescribeFailure.
+        private const string StepFindDataSource = "looking up the data source";
+        private const string StepLoadSurvey = "loading the survey";
+        private const string StepLoadSurveyors = "loading the list of surveyors";
+        private const string StepLoadPeriods = "loading the list of periods";
+        private const string StepLoadRegions = "loading the regions of the survey";
+        private const string StepLoadHouseholds = "loading the households of the survey";
+        private const string StepLoadVernaculars = "loading the invertebrate vernaculars";
+        private const string StepLoadPlaces = "loading the places";
+        private const string StepLoadOtherIncomeSources = "loading the list of other income sources";
+        private const string StepOpenEditor = "opening the household editor";
+
+        /// <summary>
+        /// Builds the message for a failure: the general household-editing message, followed on
+        /// a new line by the step that was under way.
+        /// </summary>
+        private static string DescribeFailure(string step)
+        {
+            return Strings.SemHouseholdController_Error_Editing_Households
+                + Environment.NewLine
+                + "The problem occurred while " + step + ".";
+        }
+
+        #endregion
+
         public void EditSurveyHouseholds(
             string datasource,
             [PluginContextKey("Survey_ID")]Guid surveyID)
         {
+
+            // Declared outside the try block so that the catch block can report it
+            string currentStep = StepFindDataSource;
 
             try
             {
@@ -44,36 +76,45 @@
                     SemDataSet semDataSet = semDataSource.DataSet;
 
                     // Get survey
+                    currentStep = StepLoadSurvey;
                     SemSurvey semSurvey = JALRATO.MelleTra.SEMCoS.Data.SemSurveyDal.Retrieve(
                                             semDataSource.SourceName, surveyID);
 
                     // Load necessary reference lists
+                    currentStep = StepLoadSurveyors;
                     JALRATO.MelleTra.SEMCoS.Data.SemSurveyorDal.Retrieve(
                         semDataSource.SourceName, semDataSet.Surveyors);
+                    currentStep = StepLoadPeriods;
                     JALRATO.MelleTra.SEMCoS.Data.SemPeriodDal.Retrieve(
                         semDataSource.SourceName, semDataSet.Periods);
 
                     // Load regions relevant to this survey
+                    currentStep = StepLoadRegions;
                     JALRATO.MelleTra.SEMCoS.Data.ComRegionDal.RetrieveSurveyRegions(
                         semDataSource.SourceName, surveyID, semDataSet.Regions);
 
                     // Load households for this survey
+                    currentStep = StepLoadHouseholds;
                     JALRATO.MelleTra.SEMCoS.Data.SemHouseholdDal.RetrieveSurveyHouseholds(
                         semDataSource.SourceName, surveyID, semDataSet.Households);
 
                     // Load vernaculars and places 
+                    currentStep = StepLoadVernaculars;
                     JALRATO.MelleTra.SEMCoS.Data.SemInvertebrateVernacularDal.RetrieveRegionVernaculars(
                         semDataSource.SourceName, semSurvey.ReferenceRegionID, semDataSet.Invertebrate_Vernaculars);
+                    currentStep = StepLoadPlaces;
                     // Places already in the table keep their row and only get their name
                     // refreshed, while new IDs are added, so opening the editor again for the same
                     // region does not duplicate rows.
                     JALRATO.MelleTra.SEMCoS.Data.SemPlaceDal.RetrieveRegionPlaces(
                         semDataSource.SourceName, semSurvey.ReferenceRegionID, semDataSet.Places);
 
+                    currentStep = StepLoadOtherIncomeSources;
                     JALRATO.MelleTra.SEMCoS.Data.SemOtherIncomeSourceDal.Retrieve(
                         semDataSource.SourceName, semDataSet.Other_Income_Sources);
 
                     // Show the EditSemHouseholdsForm
+                    currentStep = StepOpenEditor;
                     EditSemHouseholdsForm editSemHouseholdsForm = new EditSemHouseholdsForm(
                         semDataSource, surveyID, semSurvey.ReferenceRegionID);
 
@@ -85,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ReportException(ex, Strings.SemHouseholdController_Error_Editing_Households);
+                ErrorHandler.ReportException(ex, DescribeFailure(currentStep));
             }
 
         }
